When a payroll document is already saved and opens with RZD loading switched on, its groups are deleted and refilled from RZD without any question. Loading from work records (VP) asks first in the same situation, so the user can keep what is there. Please give RZD loading the same choice: for a saved document, ask whether to load it again from RZD, and leave the groups and summary alone if the answer is No. New documents should still fill without a question, and the existing VP question should stay as it is. Manual corrections should not vanish just because a form loads its data.

The two loading steps treat a saved document differently. NactiPodleVP checks doklad.IsNew, and when the document is not new it shows a Yes/No question; a No sets zaznamenej to false and the refill is skipped. NactiRZD has no such check. Once nacistRZD is true and there is a document, it shows the wait window and goes straight to doklad.Session.Delete(doklad.Skupiny). The comment on nacistRZD says this happens at each data load, so opening a saved document with the parameter on is enough to lose the groups it held.

The gap is worst when both steps are active. The header comment says the RZD step replaces the groups the VP step has just loaded. On a saved document the user may answer No to the VP question, expecting the groups to stay, and the RZD step then deletes them anyway. The question that exists protects nothing in that combination, so the RZD step needs a question of its own.

I considered a further parameter that switches the question on, leaving silent replacement as the default. That would keep the weak behaviour for everyone who does not know about the switch, and the VP step has no such switch either. I also considered one question covering both steps, but the two sources are different and a user may well want one and not the other. Separate questions allow that: Yes to VP and No to RZD keeps the freshly loaded VP groups, which cannot be achieved today with both parameters on.

The rule itself is small: a new document needs no consent, a saved one is asked about, and No means skip. I put it in one private method, PotvrditNacteniSkupin, which takes the document, the question and the title, and let both loaders use it. Copying the IsNew block into NactiRZD would work too, but then the two steps could drift apart again, which is exactly the present trouble. For VP the result must be identical, so I keep its question, its title and the comparison with AXDialogResultEnum.No, meaning any other answer still goes ahead. The local zaznamenej then has no purpose and goes away.

In NactiRZD the question belongs in the condition that already tests the document, after the null test so that IsNew is never read on a missing document. That places it before ShowWaitWindow, so the user is not asked underneath a message claiming that RZD is being loaded. On a No the whole inner block is skipped: no delete, no refill, no summary update. The HideWaitForm call at the end of the method is still reached, just as it is today when there is no document.

Take a saved document with three groups, one corrected by hand, nacistRZD true and oidZamestnance 0. Under the present lines all three groups are deleted with no question. Under the new lines the user sees "Načíst doklad znovu dle RZD?"; No leaves the three groups as they are, and Yes deletes and refills them as now. For a new document with the same parameters, IsNew is true, the method returns true at once, and loading proceeds without a dialog as it does today.

Other code obtains this form through ChovaniAplikace.DejFormDetailu, and the document task constructs it with new FormMzdovyDoklad(this). Neither the constructor, the public method signatures nor the parameters change, so those places still compile. What they will notice is one more dialog when a saved document has nacistRZD on. If some path opens saved documents with nobody at the screen, that dialog would probably hold it up, and this still has to be checked. Two comments also become false, the one in the header and the summary on nacistRZD, so both need correcting.

A test should pin down the RZD step for a new document (no question, groups refilled), a saved one answered Yes (refilled) and a saved one answered No (groups and summary untouched). With both parameters on and a saved document, Yes then No must leave the VP groups, and No then No must leave the original ones. The VP step alone should be checked for the same question text and title as before.

@@ -2,8 +2,9 @@
  * Edits a payroll document with the Zuctovat button hidden. After every data load it can refill
  * the document's groups from work records (VP) and then from RZD, each step gated by a parameter.
  * Each loader deletes the existing groups, lets the document fill them again, updates the summary
- * and shows any collected error text. If both parameters are active, the RZD step replaces the
- * groups that the VP step has just loaded.
+ * and shows any collected error text. For a document that is already saved, each loader first asks
+ * the user and leaves the groups alone when the answer is No. If both steps go ahead, the RZD step
+ * replaces the groups that the VP step has just loaded.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// When true, each data load replaces the document's groups with RZD data through NactiRZD.
+        /// For a saved document the user is asked first and can keep the existing groups.
         /// </summary>
         [Parameter]
         public bool nacistRZD { get; set; }
@@ -58,7 +60,6 @@
                 MzdovyDoklad doklad = this.Doklad;
                 if (doklad != null)
                 {
-                    bool zaznamenej = true;
                     MzdovyDokladValidace v = doklad.DejValidace<MzdovyDokladValidace>();
                     if (v != null)
                     {
@@ -67,16 +68,7 @@
                         v.nehlasitDuplicitniDoklad = true;
                     }
 
-                    // A new document is loaded without a prompt. A saved one is reloaded only if
-                    // the user answers Yes.
-                    if (!doklad.IsNew)
-                    {
-                        if (SupervisorCore.ShowDialogMessage("Načíst doklad znovu dle VP?", "Načíst z VP", AXDialogButtons.YesNo) == AXDialogResultEnum.No)
-                        {
-                            zaznamenej = false;
-                        }
-                    }
-                    if (zaznamenej)
+                    if (PotvrditNacteniSkupin(doklad, "Načíst doklad znovu dle VP?", "Načíst z VP"))
                     {
                         // Existing groups are deleted first, so the reload replaces rows instead
                         // of adding to them.
@@ -99,12 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a loader may replace the document's groups. A new document is loaded
+        /// without a prompt. For a saved one the user is asked, and No keeps the groups.
+        /// </summary>
+        private bool PotvrditNacteniSkupin(MzdovyDoklad doklad, string dotaz, string titulek)
+        {
+            if (doklad.IsNew)
+            {
+                return true;
+            }
+            return SupervisorCore.ShowDialogMessage(dotaz, titulek, AXDialogButtons.YesNo) != AXDialogResultEnum.No;
+        }
+
         public void NactiRZD()
         {
             if (this.nacistRZD)
             {
                 MzdovyDoklad doklad = this.Doklad;
-                if (doklad != null)
+                // The question comes before the wait window, so the window appears only when RZD
+                // is really being loaded.
+                if (doklad != null && PotvrditNacteniSkupin(doklad, "Načíst doklad znovu dle RZD?", "Načíst z RZD"))
                 {
                     SupervisorCore.ShowWaitWindow("Načítám RZD ...");
                     doklad.Session.Delete(doklad.Skupiny);
